The logs menu page always offers the same six entries: accurate time, time adjustment, connection, watch battery, Google Analytics and Firebase logs. Code that opens the page has no say in this, so a place that only concerns the watch still sends people past the analytics and Firebase entries. Let whoever opens the menu choose which logs it offers. Chosen entries keep today's order and look, with no stray separators or gaps where others are left out. Opening the menu without a choice must show all six as now, and asking for no known log should be refused with a clear error.

The page takes no input. Its only constructor sets Title and nothing else, and the view tree assigned to the scroll view is a fixed list: a spacer box, then six buttons, each wrapped in separators and followed by another spacer. Whatever the reason for opening the menu, the person sees all six logs. The need is for the opener to narrow that list without a second menu page being written.

The cause sits in one expression. The inner stack is created inside the scroll view's initializer, and its Children are listed inline. An initializer list has no room for a condition, so a row cannot be left out there. Leaving out only the button would also be wrong, because its two separators and the spacer after it would stay behind and read as an empty group. The unit that comes and goes therefore has to be the whole group.

The list has a regular shape that makes this easy. It opens with one SettingGroupNoTitleStyle box, and after that every log contributes exactly four children: separator, button, separator, box. If I add the opening box once and then append those four children per wanted log, any subset comes out correctly spaced, with a box at the top, one at the bottom and one between neighbouring groups. No special handling is needed for the first or last log shown.

For the choice itself I use a flags enum nested in the page, LogKinds, with one bit per log and an All value. A set of independent yes-or-no answers is what flags express well, and a caller can write the combination in a single argument. Six boolean parameters would be unreadable at the call site, and a list of strings or automation ids would let a typing mistake pass silently.

I considered a settable property instead of a constructor argument. The tree is built in OnAppearingStarted, so a property set while the page is on screen would either do nothing until the next visit or need its own rebuild path. Taking the choice in the constructor and holding it in a readonly field avoids that question: every appearance of one page instance offers the same logs.

Existing construction has to keep working. The top menu page creates this page with no arguments, so the parameterless constructor stays and forwards LogKinds.All. I prefer a real overload to an optional parameter, since a genuine parameterless constructor also serves anything that creates pages by reflection. The navigation tests refer to the page by its class name in strings, and that name does not change.

Take the default case with values. Today the stack holds 25 children: the opening box plus six groups of four. With LogKinds.All, whose value is 63, the opening box is added and AddLogGroup passes its test six times, appending four children each time, which again gives 25. The groups are added in the sequence the present list uses, from accurate time down to Firebase, so the screen matches.

Now take a narrowed case, LogKinds.Connection | LogKinds.WatchBattery, which is 4 | 8, or 12. Under the present code there is no way to ask for this and the result is always the 25 children. With the new constructor, four of the six calls return at once and two append their groups, so the stack holds 9 children: box, separator, connection button, separator, box, separator, watch battery button, separator, box. Writing the flags in the other order gives the same 12, so the display order cannot be disturbed by the caller.

An empty choice needs a decision. With a value of 0 the page would show only the opening box under its usual title, a dead end that is almost certainly a mistake in the calling code. I reject it in the constructor with an ArgumentException naming the kinds parameter, so the fault surfaces where the page is created and not later as a blank screen. The test masks with All first, so 64, a bit that names no log, is refused as well. A value such as 65 still contains accurate time and shows that one row; the unknown bit is simply ignored.

Every row is still built on each appearance, including those that end up outside the stack. Skipping their construction would mean putting a condition around each of the six building blocks, or restructuring them all, which is a lot of disturbance for a handful of small views. A button that is never added has no parent and cannot be tapped, so it has no effect on the page. I say so in a comment at the start of the row building, because otherwise a reader may wonder why unwanted rows are created at all.

The shape of the tree stays what it is now: a scroll view whose Content is one vertical StackLayout with the same spacing, orientation and background. The stack merely becomes a local variable, log_stack, so that children can be appended before the scroll view takes it. VerifyLayoutCompletion probably walks that nesting through its inherited helper, and since the nesting does not change I expect it to keep working, but a shorter menu is worth checking there.

A short menu also raises a visual question. The scroll view is white and the stack carries the themed setting background. With one or two groups the content is much shorter than the contents area, and if the stack did not fill the viewport a white area would appear beneath it. A vertical ScrollView in Xamarin.Forms probably stretches content with default layout options to at least its own height, so the themed colour should reach the bottom. This still has to be looked at on a device, and I do not add sizing code on a guess.

The supporting changes are small. The Flags attribute and ArgumentException come from System, which the file needs to import. The description at the top of the file says the rows are stacked between separators and spacers, and it should now also say that only the requested rows are stacked and that all six are the default. AddLogGroup takes a DordarioSettingLineButton, the type the rows already have, so no wider type is involved.

A test should pin down four things. The parameterless constructor gives all six rows in the present order with 25 children in the stack. A two-log choice gives exactly those two rows and 9 children, with a spacer box first and last. Letting the page disappear and appear again gives the same choice, since the field outlives the dropped content. Finally, 0 and an unknown bit alone both throw ArgumentException, while an unknown bit combined with a known one does not.

@@ -2,11 +2,14 @@
  * Builds a logs menu page whose view tree is created each time the page starts appearing and is
  * dropped once it has finished disappearing. OnAppearingStarted makes six tappable rows, each a
  * horizontal label-and-indicator stack placed inside a line button, and each row's click pushes a
- * new log sub-page through Navigation. The rows are stacked vertically between separators and
- * spacer boxes inside a scroll view sized to the app's contents area. OnDisappearingFinished
+ * new log sub-page through Navigation. The rows asked for at construction, all six by default,
+ * are stacked vertically between separators and spacer boxes inside a scroll view sized to the
+ * app's contents area. OnDisappearingFinished
  * clears Content so that the next appearance rebuilds everything, and VerifyLayoutCompletion
  * defers to the inherited stack-layout check.
  */
+using System;
+
 using Xamarin.Forms;
 
 using BraroVex;
@@ -19,8 +22,45 @@
     /// </summary>
     class DordarioMenuLogsTopPage : GarrezoAppPage
     {
-        public DordarioMenuLogsTopPage()
-        {
+        /// <summary>
+        /// The logs this menu can offer. Values can be combined; the rows always appear in the
+        /// order in which the logs are listed here.
+        /// </summary>
+        [Flags]
+        public enum LogKinds
+        {
+            AccurateTime = 1 << 0,
+            TimeAdjustment = 1 << 1,
+            Connection = 1 << 2,
+            WatchBattery = 1 << 3,
+            GoogleAnalytics = 1 << 4,
+            Firebase = 1 << 5,
+            All = AccurateTime | TimeAdjustment | Connection | WatchBattery | GoogleAnalytics | Firebase
+        }
+
+        // Fixed for the lifetime of the page, so every appearance offers the same logs.
+        private readonly LogKinds visibleKinds;
+
+        /// <summary>
+        /// Creates the menu with every log on offer.
+        /// </summary>
+        public DordarioMenuLogsTopPage() : this(LogKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the menu with only the given logs on offer.
+        /// </summary>
+        /// <param name="kinds">The logs to offer; at least one known log is required.</param>
+        public DordarioMenuLogsTopPage(LogKinds kinds)
+        {
+            // A menu without rows would be a dead end for the user, so it is refused here rather
+            // than shown as a blank page.
+            if ((kinds & LogKinds.All) == 0)
+            {
+                throw new ArgumentException("At least one log must be offered.", nameof(kinds));
+            }
+            visibleKinds = kinds;
             // The title is set once in the constructor, unlike the content, which is rebuilt on
             // every appearance.
             Title = Resx.AppResources.logs;
@@ -33,6 +73,8 @@
             // The base hook runs before any content is built, so nothing it does can see this
             // page's new rows.
             base.OnAppearingStarted();
+            // All six rows are built on every appearance, whichever logs the menu offers;
+            // AddLogGroup leaves the unwanted ones out of the stack further down.
             // Each row is a label followed by an indicator image, laid out left to right and
             // centred vertically within the button.
             var accurate_time_base = new StackLayout()
@@ -175,42 +217,25 @@
             // The scroll view itself is white while the inner stack takes the themed setting
             // background, so the themed colour shows wherever the stack covers the view. Spacing 0
             // lets separators sit flush against the rows and spacers.
+            var log_stack = new StackLayout
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Vertical,
+                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_SETTING_BACKGROUND)
+            };
+            // One spacer opens the list; every group then brings the spacer that follows it, so
+            // any selection of logs is evenly spaced.
+            log_stack.Children.Add(new BoxView { Style = SettingsStyle.SettingGroupNoTitleStyle() });
+            AddLogGroup(log_stack, LogKinds.AccurateTime, accurate_time_button);
+            AddLogGroup(log_stack, LogKinds.TimeAdjustment, time_adjust_button);
+            AddLogGroup(log_stack, LogKinds.Connection, connect_logs_button);
+            AddLogGroup(log_stack, LogKinds.WatchBattery, watch_logs_button);
+            AddLogGroup(log_stack, LogKinds.GoogleAnalytics, ga_logs_button);
+            AddLogGroup(log_stack, LogKinds.Firebase, fb_logs_button);
             ScrollView sv = new ScrollView()
             {
                 BackgroundColor = Color.White,
-                Content = new StackLayout
-                {
-                    Spacing = 0,
-                    Orientation = StackOrientation.Vertical,
-                    BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_SETTING_BACKGROUND),
-                    Children = {
-                        new BoxView { Style = SettingsStyle.SettingGroupNoTitleStyle() },
-                        new DordarioSeparator(),
-                        accurate_time_button,
-                        new DordarioSeparator(),
-                        new BoxView { Style = SettingsStyle.SettingGroupNoTitleStyle() },
-                        new DordarioSeparator(),
-                        time_adjust_button,
-                        new DordarioSeparator(),
-                        new BoxView { Style = SettingsStyle.SettingGroupNoTitleStyle() },
-                        new DordarioSeparator(),
-                        connect_logs_button,
-                        new DordarioSeparator(),
-                        new BoxView { Style = SettingsStyle.SettingGroupNoTitleStyle() },
-                        new DordarioSeparator(),
-                        watch_logs_button,
-                        new DordarioSeparator(),
-                        new BoxView { Style = SettingsStyle.SettingGroupNoTitleStyle() },
-                        new DordarioSeparator(),
-                        ga_logs_button,
-                        new DordarioSeparator(),
-                        new BoxView { Style = SettingsStyle.SettingGroupNoTitleStyle() },
-                        new DordarioSeparator(),
-                        fb_logs_button,
-                        new DordarioSeparator(),
-                        new BoxView { Style = SettingsStyle.SettingGroupNoTitleStyle() }
-                    }
-                }
+                Content = log_stack
             };
             // Unlike the rows, no flags are set here, so these bounds are absolute units equal to
             // the contents area's width and height; they apply only if the page lays Content out
@@ -220,6 +245,21 @@
             // to null, each appearance starts from an empty page.
             Content = sv;
         }
+        /// <summary>
+        /// Appends one log's row with its separators and the spacer after it, or nothing at all
+        /// when the menu does not offer that log.
+        /// </summary>
+        private void AddLogGroup(StackLayout stack, LogKinds kind, DordarioSettingLineButton button)
+        {
+            if ((visibleKinds & kind) == 0)
+            {
+                return;
+            }
+            stack.Children.Add(new DordarioSeparator());
+            stack.Children.Add(button);
+            stack.Children.Add(new DordarioSeparator());
+            stack.Children.Add(new BoxView { Style = SettingsStyle.SettingGroupNoTitleStyle() });
+        }
         protected override void OnDisappearingFinished()
         {
             base.OnDisappearingFinished();
